The report launcher silently leaves out any report whose feature is turned off in the account's settings. Someone looking for the VOC report, the work order reports or Inventory Overview finds nothing, with no clue whether the report exists or is simply turned off for the account. Show those reports in their usual positions, under their usual headings, but grayed out and not selectable, with a short explanation beside the list whenever at least one is grayed. Accounts with everything turned on should see the page as it is today, and the availability values given to client script must not change.

Render decides what goes into the report list from three account settings: PaintItemInventory, WorkOrdersEnabled and VOCtrackingEnabled. Each one guards a block that adds rows and sets a flag, and none of those blocks has an else branch. When a setting is off, the block is skipped and the page carries no trace of it. The Work Orders and VOC headings are created inside their own blocks, so they vanish together with their rows.

That is correct as far as access goes, but it tells the user nothing. A person who expects a VOC report and does not find one cannot tell a missing product feature from an account setting somebody could turn on. Render already knows the answer at the very moment it skips the block, so this is the natural place to say so.

I want the disabled rows to sit where the enabled ones would be. Inventory Overview stays directly after Mix Accuracy, the work order reports stay under Work Orders, and VOC Report stays under VOC. Collecting everything that is off into one section at the bottom would also work, but a report would then move around depending on the account, and the existing headings already give each one a home. To do this I create the two headings ahead of their conditions and let each condition choose only between live rows and gray ones.

For the gray rows I prefer a separate private helper, AddUnavailableReport, over an extra parameter on AddReport. AddReport is public and takes an id, and a disabled row should have no id at all. The client script probably finds rows by id when it highlights a selection, so a row without one cannot be picked up by accident. The new helper also attaches no click or double-click handler and sets no pointer cursor, so nothing suggests the row can be opened. It uses the same widths, margins and single-line clipping I want for a report row, so gray and live titles line up.

The flags are the part I must not disturb. The comment above their declaration says they are written into the init script, and the one above the work order block says the script receives wo as $WorkOrderProviderAvailable. If a gray row turned its flag on, client code would probably treat the report as runnable. The else branches therefore only draw rows and leave inv, wo and vc at their initial false. The comment claiming that a flag becomes true only when its entry is added would become misleading, since an entry of sorts is now always added, so it has to speak of the clickable entry instead.

Gray text alone can be read as decoration, so I also want one sentence of explanation. I put it in the description pane as its own element after the one with the ReportDescription id. Writing it into that element would be shorter, but the client script probably replaces its contents once a report is selected, and the explanation would disappear just when the user starts clicking around. The sentence is drawn only when at least one of inv, wo and vc is false, which matches exactly the cases in which a gray row exists.

Take an account with inventory and work orders on and VOC tracking off. Under the present lines the list ends after the work order rows, vc stays false, and neither a VOC heading nor a VOC row appears. Under the new lines the VOC heading follows, with VOC Report beneath it in #808080, vc is still false, and the pane reads "Reports shown in gray are turned off for this account."

Now take an account with all three settings on. Every condition goes down its first branch, the headings come out in the same order as before their rows, all three flags become true, and the explanation is skipped. That page matches today's. At the other extreme, with all three settings off, the list gains six gray rows: Inventory Overview, the four work order reports and VOC Report. The Work Orders and VOC headings are both present, and the explanation appears once, not once per group.

Two comments besides the flag one need attention. The inventory comment says the row appears only when the account tracks inventory, and the VOC comment says the heading and entry appear only with tracking enabled; both stop being true. The summary at the top of the file should likewise mention that Render now lists some entries as turned off. The explanation and the gray rows share one color, so I keep it in a single constant so that the sentence always refers to the color actually used.

A test should render the page with each setting off in turn and check that the matching titles are present without an id or handlers, that the matching flag is false, and that the explanation shows exactly once. A further case with everything on should find no gray row and no explanation. It is also worth checking in a browser that the client script copes with a disabled report's title being on the page, though without an id it should have nothing to latch on to.

@@ -2,7 +2,7 @@
  * Builds the report-launcher page, which lists the reports the current account may run and tells
  * client script which are available. Load replaces the active-map account with the first account
  * returned for the session's account GUID. Render then reads that account's settings to decide
- * which headings and entries to add through AddCategory and AddReport, setting a flag for each
+ * which entries to add through AddReport and which to list as turned off, setting a flag for each
  * decision. Those flags and fixed selection colors go into an init script that ends by calling
  * IniatePage. That script is registered after the button-group script.
  */
@@ -71,6 +71,29 @@
             newDiv.Style.whitespace_nowrap();
             return newDiv;
         }
+        /// <summary>
+        /// Text color of reports that are turned off for the account, and of the note about them.
+        /// </summary>
+        private const string UnavailableColor = "#808080";
+
+        /// <summary>
+        /// Adds a gray report row under parent for a report the account's settings turn off. It is
+        /// laid out like a row from AddReport but has no id or click handlers, so it cannot be
+        /// selected.
+        /// </summary>
+        private XHTML.Div AddUnavailableReport(XHTML.Div parent, string title)
+        {
+            Div newDiv = new Div(parent);
+            newDiv.AddInternalText(title);
+            newDiv.Style.width_len("290px");
+            newDiv.Style.height_len("15px");
+            newDiv.Style.marginleft_len("10px");
+            newDiv.Style.paddingleft_len("20px");
+            newDiv.Style.color_rgb(UnavailableColor);
+            newDiv.Style.overflow_hidden();
+            newDiv.Style.whitespace_nowrap();
+            return newDiv;
+        }
 		public IDocument Render() 
 		{
 			XHTMLDocument doc = new XHTMLDocument("Report Launcher");
@@ -93,7 +116,7 @@
 			string color = MixLogicConfiguration.WizardHeaderBarColor;
 			
 			// Availability flags written into the init script at the end; each becomes true only
-			// when its entry is added.
+			// when its clickable entry is added, and stays false for an entry shown in gray.
 			bool pu=false, ma=false, op=false,wo=false,vc=false, inv=false;
 			
 			Element theDiv1 = new Div(outerdiv);
@@ -153,17 +176,21 @@
 			Div dvRep2 = this.AddReport(repDiv,"Mix Accuracy","Report_MixAccuracy");
 			ma = true;
             // Inventory Overview sits under the General heading, with no heading of its own, and
-            // appears only when the account tracks paint item inventory.
+            // is clickable only when the account tracks paint item inventory.
             if (_acct.Settings.PaintItemInventory)
             {
                 inv = true;
                 Div dvRep4 = this.AddReport(repDiv, "Inventory Overview", "Inventory_Overview");
             }
+            else
+            {
+                this.AddUnavailableReport(repDiv, "Inventory Overview");
+            }
 			// All four work-order entries share the single wo flag, which the script receives as
 			// $WorkOrderProviderAvailable.
+			Div dvCat2 = this.AddCategory(repDiv,"Work Orders");
 			if (_acct.Settings.WorkOrdersEnabled)
 			{
-				Div dvCat2 = this.AddCategory(repDiv,"Work Orders");
                 Div dvRep4 = this.AddReport(repDiv, "Work Order by Provider", "Report_WorkOrderProvider");
                 Div dvRep5 = this.AddReport(repDiv, "Work Order Report", "Report_WorkOrderReport");
                 Div dvRep7 = this.AddReport(repDiv, "Painter Report", "Report_PainterReport");				
@@ -173,13 +200,24 @@
 				
 				wo = true;
 			}
-			// The VOC heading and entry appear only for accounts with VOC tracking enabled.
+			else
+			{
+				this.AddUnavailableReport(repDiv,"Work Order by Provider");
+				this.AddUnavailableReport(repDiv,"Work Order Report");
+				this.AddUnavailableReport(repDiv,"Painter Report");
+				this.AddUnavailableReport(repDiv,"Single Work Order");
+			}
+			// The VOC entry is clickable only for accounts with VOC tracking enabled.
+			Div dvCat3 = this.AddCategory(repDiv,"VOC");
 			if (_acct.Settings.VOCtrackingEnabled)
 			{
-				Div dvCat3 = this.AddCategory(repDiv,"VOC");
 				Div dvRep3 = this.AddReport(repDiv,"VOC Report","Report_VOC");
 				
 				vc = true;
+			}
+			else
+			{
+				this.AddUnavailableReport(repDiv,"VOC Report");
 			}
 			
 			
@@ -212,6 +250,18 @@
 			desc.Style.paddingleft_len("10px");
 			desc.Style.paddingtop_len("5px");
 			desc.attrID = "ReportDescription";
+			
+			// Kept outside the ReportDescription element so that it stays when a description is
+			// shown there.
+			if (!(inv && wo && vc))
+			{
+				Element offNote = new Div(theDiv2);
+				offNote.AddInternalText("Reports shown in gray are turned off for this account.");
+				offNote.Style.width_len("330px");
+				offNote.Style.marginleft_len("10px");
+				offNote.Style.paddingleft_len("10px");
+				offNote.Style.color_rgb(UnavailableColor);
+			}
 			
 			theDiv2.AddBreak();
 
